When a join is missing from, or doubled in, what the estimate details table reports, nothing shows how it got that way. The model silently accepts a join that is null, already registered, or connected to neither side of this table, and the trouble only surfaces later, far from its cause. Make the way this table collects its joins and builds its field list traceable, with suspicious joins standing out as warnings that name the tables involved. Tracing must be silent unless switched on, and what gets registered, and in what order, must not change.

AddJoin does exactly one thing today: it appends whatever it receives to _joins. Its summary admits there is no duplicate or null check, and says a join added twice is listed twice by Joins and by whichever filtered view it matches. The comment on _joins adds that ParentJoins and ChildJoins filter that list on each call. A bad registration is therefore accepted at one moment and only felt at another, when someone reads a view and has no idea which call put the entry there.

The registration calls come from the join classes themselves: a join with a non-null child table casts it to JelineTableModel and calls AddJoin(this). Inside AddJoin both the join and the receiving table are at hand at the moment of registration, so that is where the diagnosis belongs. Reporting from the views instead would repeat the same complaint on every read and would still lose the point at which the mistake happened.

I consider three conditions worth a warning. A null join probably makes the filtered views throw, since they have to look at each join's tables. A join already in the list will show up twice. A join whose parent and child are both some other table matches neither view, so it sits in Joins and appears nowhere else. Each gets its own event id, so a listener can filter on it. Normal registrations are recorded at verbose level with the running position, which shows order as well as presence.

Rejecting such joins would be the tempting alternative, but it would change what Joins returns and could break code that lives with the present contents. This is a diagnostics change, so the append stays unconditional and comes straight after the check. The check runs before the append on purpose: a match found in _joins at that point is an earlier registration and never the join being added. The AddJoin summary has to change too, because its claim that nothing is checked would no longer be true.

For output I use TraceSource from System.Diagnostics, which needs only a using directive. A source created with just a name has its switch off by default, so nobody sees anything until a level is configured for JelineTableModel. I also return early when warnings are not wanted, which means the duplicate scan and the reads of ParentTable and ChildTable do not happen at all in the ordinary case. With tracing on, those reads take place while the join is probably still in its constructor; the parent may then be unset, so a missing table is written as (none) instead of being dereferenced. Whether the join classes assign both tables before registering still has to be checked, but only the wording of the trace depends on it for a join whose child is this table.

Take a join from a table named jphead to this one, registered twice. At present the list simply holds two entries and nothing is said. With warnings on, the first call is quiet and the second reports that join jphead -> jeline is already registered; the list still ends with two entries. Now take a null join: today it is stored without comment, and afterwards it is still stored, but a warning with id 1 marks the moment it arrived.

The field list deserves one line as well, because it is filled separately from the joins. Once the last column, state, has been added, a verbose event gives the number of fields. If that event turns up twice for one instance, the list has been built twice, which is useful to know if two readers ever race for it.

A test should attach a listener to the source, probably through configuration because the source is private, and pin down the warning for each of the three cases, the absence of warnings for an ordinary join, and the contents and order of Joins with tracing both on and off. It should also confirm that the number in the field event equals the number of fields exposed.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
@@ -34,6 +35,11 @@
         /// ParentJoins and ChildJoins getters filter it on each call.
         /// </summary>
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+        /// <summary>
+        /// Reports how the joins and fields of this table are put together. Silent until a level
+        /// is configured for the source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("JelineTableModel");
 
         #endregion
 
@@ -53,12 +59,43 @@
         #region Methods
 
         /// <summary>
-        /// Appends with no duplicate or null check, so a join added twice is listed twice by Joins
-        /// and by whichever filtered view it matches.
+        /// Appends every join it is given, so a join added twice is listed twice by Joins and by
+        /// whichever filtered view it matches. A null, repeated or unrelated join is traced as a
+        /// warning but never refused.
         /// </summary>
         internal void AddJoin(IDataDictionaryJoin join)
         {
+            TraceJoin(join);
             _joins.Add(join);
+        }
+
+        /// <summary>
+        /// Runs before the join is appended, so a match in the list is an earlier registration.
+        /// </summary>
+        private void TraceJoin(IDataDictionaryJoin join)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            if (join == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1, "jeline: a null join was registered.");
+                return;
+            }
+
+            string link = DescribeTable(join.ParentTable) + " -> " + DescribeTable(join.ChildTable);
+            if (_joins.Any(j => j == join))
+                _trace.TraceEvent(TraceEventType.Warning, 2, "jeline: join {0} is already registered and will be listed again.", link);
+            if (join.ParentTable != this && join.ChildTable != this)
+                _trace.TraceEvent(TraceEventType.Warning, 3, "jeline: join {0} has this table on neither side.", link);
+            _trace.TraceEvent(TraceEventType.Verbose, 4, "jeline: join {0} registered at position {1}.", link, _joins.Count + 1);
+        }
+
+        /// <summary>
+        /// A join may register itself before both of its tables are known, hence the null case.
+        /// </summary>
+        private static string DescribeTable(IDataDictionaryTable table)
+        {
+            return table == null ? "(none)" : table.TableName;
         }
 
         #endregion
@@ -167,6 +204,7 @@
             _fields.Add(new DataDictionaryAssistantField("sq_cruser", "User Created", "User Created", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("sq_memo", "Memo", "Memo", FieldDataTypes.Memo));
             _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Boolean));
+            _trace.TraceEvent(TraceEventType.Verbose, 5, "jeline: field list built with {0} fields.", _fields.Count);
         }
 
         #endregion
